The basic info reply gives its version only as a plain string. Code that needs to know whether the server's version is older or newer than another one has to split and compare that string itself, and an ordinary string comparison puts "1.10.0" before "1.9.0". Let the reply answer that question by comparing versions number by number. A version that is not made of dotted numbers must be reported as not comparable, never as equal or as an error. The message on the wire and the version string callers get today must stay as they are.

The reply holds its version as a private string. It starts out empty in the constructor, is replaced by setVersion, and is filled from the buffer in ReadUnzipBuf between cname and timezone. At no point does the class look at what the string says. That is fine for handing it on, but it leaves the obvious next question, whether this server is ahead of or behind some other version, to whoever holds the message.

The need is easy to see in the program. The handler for this reply passes getVersion() to setServerResVersion, so the string describes a resource version, and the stand-in game server sends "1.0.0", which is a dotted number. Anyone who wants to order two such values is tempted to use string.Compare, and that goes wrong as soon as one part reaches two digits.

Take a reply carrying "1.10.0" set against "1.9.0". Today the only thing to work with is the string, and an ordinal comparison stops at the third character, where '1' sorts before '9', so the newer version looks older. With the new method the two become 1, 10, 0 and 1, 9, 0. The first parts match, the second are 10 and 9, and the result is 1, meaning the reply's version is the newer one.

I put the comparison on the message, because the message is what knows where its version comes from and when it changes. Another possibility is to change getVersion to return something structured, but the handler relies on it being a string, so that is out. The new method sits beside the getters as tryCompareVersion, taking the other version as a string, because a string is the form in which a version already travels here.

The numeric parts are kept in a field, versionParts, and worked out when the version arrives. The alternative is to parse inside each comparison, which saves a field but repeats the same work when one reply is checked against several candidates, and gives no cheap answer to whether the server sent a usable version at all. The price is a second piece of state that must follow the first. I accept that because the version changes in only a few spots: the constructor, setVersion and ReadUnzipBuf. Each of them now sets the parts right next to the string, and the constructor sets them to null, meaning there is nothing to compare yet.

The result needs a third state besides older and newer or the same. If text that cannot be parsed came back as 0, a caller would take an unreadable version for a match, which is the worst possible reading. Throwing is no better, since ReadUnzipBuf would then fail on a message it reads without trouble today. So parseVersion returns null for anything it does not understand, and tryCompareVersion returns false with its out value at 0 if either side is null. isVersionNumeric lets a caller tell whether it was the reply's own version that could not be used, or the one it passed in.

The parser is strict on purpose. A null or empty string gives null. Otherwise it splits on the dot and requires every piece to be plain digits, using NumberStyles.None and the invariant culture, so a sign, a blank or a regional setting cannot change the outcome. "1.0.0-beta" is therefore not comparable, and neither is "1..2" or "1.", since an empty piece is not a number. A piece too large for an int is refused as well. If versions ever carry long date stamps as one part, that limit would have to be revisited, but "1.0.0" gives no sign of it.

Lengths can differ, and I treat a missing part as 0. A reply with "1.0.0" compared with "1.0" yields true and 0, because the third part is 0 on both sides. Compared with "1.0.1" it yields true and -1, because the last parts are 0 and 1. The opposite choice, where the longer version always wins, would call "1.0.0" newer than "1.0", which hardly anyone would expect from a resource version.

The wire format must not move. The parts are derived from the string after it has been read, and ReadUnzipBuf still takes version and then timezone from the buffer in the same order. Nothing I add writes to a buffer or counts towards its size, and the header comment now says that the numbers are never sent, so that nobody later mistakes the field for a fourth member of the message. The string itself is stored exactly as received, even when it does not parse.

Tests should pin the "1.10.0" against "1.9.0" case in both directions, the equality of "1.0.0" and "1.0", and the false result for a suffix, an empty piece and a null argument. Both routes need covering, once through setVersion and once through reading a package, since forgetting either would leave the parts stale. One more case should call setVersion twice, first with a numeric value and then with one that is not, and check that isVersionNumeric turns false while getVersion still returns the second string.

@@ -1,15 +1,21 @@
 /*
  * Carries a reply with two strings and an int timezone under order bytes 1 and 1, the same pair
  * WCGGC2GS_001_001_ReqBasicInfo uses. The strings come before the int on the wire.
+ * The version can also be compared number by number; the numbers are worked out from the string
+ * locally and are never sent.
  */
 namespace WCGGS2GC.p001_BasicOp {
 	public class WCGGS2GC_001_001_RetBasicInfo : ALBasicProtocolPack._IALProtocolStructure {
 		private string cname;
 		private string version;
+		// The numbers in version, first part first; null when version is not dotted numbers.
+		// Must be set wherever version is set.
+		private int[] versionParts;
 		private int timezone;
 		public WCGGS2GC_001_001_RetBasicInfo() {
 			this.cname = string.Empty;
 			this.version = string.Empty;
+			this.versionParts = null;
 			this.timezone = 0;
 		}
 		public byte getMainOrder() {
@@ -29,12 +35,53 @@
 		}
 		public void setVersion(string _version) {
 			this.version = _version;
+			this.versionParts = parseVersion(_version);
 		}
 		public int getTimezone() {
 			return this.timezone;
 		}
 		public void setTimezone(int _timezone) {
 			this.timezone = _timezone;
+		}
+		public bool isVersionNumeric() {
+			return this.versionParts != null;
+		}
+		public bool tryCompareVersion(string _other, out int _result) {
+			// _result is -1 when this reply's version is older than _other, 1 when it is newer
+			// and 0 when they are the same. Returns false, with _result 0, when either version
+			// is not dotted numbers.
+			_result = 0;
+			int[] otherParts = parseVersion(_other);
+			if (this.versionParts == null || otherParts == null) {
+				return false;
+			}
+			int count = System.Math.Max(this.versionParts.Length, otherParts.Length);
+			for (int i = 0; i < count; i++) {
+				// A missing part counts as 0, so "1.0" and "1.0.0" are the same.
+				int mine = i < this.versionParts.Length ? this.versionParts[i] : 0;
+				int other = i < otherParts.Length ? otherParts[i] : 0;
+				if (mine != other) {
+					_result = mine < other ? -1 : 1;
+					return true;
+				}
+			}
+			return true;
+		}
+		private static int[] parseVersion(string _version) {
+			// Never throws: a version that cannot be parsed must not break reading the message.
+			if (string.IsNullOrEmpty(_version)) {
+				return null;
+			}
+			string[] texts = _version.Split('.');
+			int[] parts = new int[texts.Length];
+			for (int i = 0; i < texts.Length; i++) {
+				// NumberStyles.None takes digits only: no sign, no blanks.
+				if (!int.TryParse(texts[i], System.Globalization.NumberStyles.None,
+					System.Globalization.CultureInfo.InvariantCulture, out parts[i])) {
+					return null;
+				}
+			}
+			return parts;
 		}
 		public int GetBufSize() {
 			// 4 is the fixed int timezone; each string adds its GetStringBufSize value on top.
@@ -54,6 +101,7 @@
 			// identical.
 			this.cname = _buf.getString();
 			this.version = _buf.getString();
+			this.versionParts = parseVersion(this.version);
 			this.timezone = _buf.getInt();
 		}
 		public void PutUnzipBuf(ALBasicProtocolPack.ALProtocolBuf _buf) {
